When a VM is moved, ISO images on datastores the destination host does not mount are taken out of its CD/DVD drives first. Floppy drives get no such treatment: an image file in a floppy drive stays attached even when it lies on a datastore the destination cannot reach, so it can still hold up the move or leave the drive pointing at a missing file. Moves should empty those floppy drives too, by the same rule as for ISO images. Images on datastores the destination mounts stay in, CD/DVD handling stays as it is, and a VM with nothing to take out is not reconfigured.

UnmountUnSharedIso prepares a VM for a host that may not mount every datastore the VM refers to. It collects the names of the datastores the host mounts, goes through the VM's VirtualCdrom devices, and for each one backed by an ISO file on some other datastore it prepares a device change that swaps the backing for a remote passthrough one. If there is at least one change, it reconfigures the VM and waits for the task.

The gap is in the device type. The query asks only for VirtualCdrom, so a VirtualFloppy never reaches the filter. Yet a floppy drive can be backed by an image file on a datastore in just the way a CD/DVD drive can, through VirtualFloppyImageBackingInfo, which has the same fileName in the same bracketed form. A driver floppy left in after an installation is the typical case, and it is easy to forget because nobody looks at that drive afterwards.

Take a destination that mounts only shared01, and a VM with "[shared01] iso/setup.iso" in its CD/DVD drive and "[local01] floppies/driver.flp" in its floppy drive. Today the ISO's datastore is found among the mounted ones, the array of changes has length 0, and no reconfiguration happens. The floppy image on local01 goes unnoticed. With floppies included, the ISO still yields nothing, the floppy path gives local01, which is not mounted, and one change is sent that empties the floppy drive.

If the ISO lies on local01 as well, the present code sends one change, for the CD/DVD drive, and leaves the floppy. The new code gathers two changes and sends them together. I want them in a single reconfiguration rather than two in a row: there is one task to wait for, and no state in between where one drive is emptied and the other change is still to come. So I collect everything into a list first and call Reconfig once, still only when the list is not empty.

I keep the method's name and its parameters, although "Iso" is now narrower than what it does. Both the ordinary move and the move across vCenters call it with the VM and the destination host, so they gain the floppy handling without being touched. A separate floppy method would need a new call in each of those moves, and any later move could easily forget one of the two. The summary comment says what the method now covers, which makes up for the name.

Inside, I separate the question of what to change from the act of changing it. One helper returns the changes for CD/DVD drives, another returns those for floppy drives, and the public-facing method joins them and waits. The projection for the CD/DVD drive keeps its key, deviceInfo and backing exactly as they stand, so those drives end up as they do today. The floppy helper mirrors it with the matching types and sets VirtualFloppyRemoteDeviceBackingInfo, the client-device backing that corresponds to what the CD/DVD drive gets.

The alternative would be to remove the floppy device altogether. I reject that because it changes the VM's hardware, which the guest would notice, and because a floppy controller device probably cannot be taken away from a running VM. Emptying the drive is the smaller intervention and matches what is already done for CD/DVD.

The test for whether an image is out of reach moves to one predicate used by both helpers. It takes VirtualDeviceFileBackingInfo, the common base of the two image backings, and each helper passes its own backing through an "as" cast. A drive backed by a physical device, or already by a client device, casts to null and is left alone, which is the same outcome as the type check in the present filter. Having the rule in one place also means that ISO and floppy images cannot drift apart later.

One detail of the rule deserves a comment. DatastoreName gives an empty string for a path without a datastore name, for example one that starts with empty brackets, and an empty string is not the name of a mounted datastore. Such an ISO is therefore taken out today, and such a floppy image will be taken out too. One could argue that some of these files exist on every host, but I prefer one rule for both kinds of drive over a special case for floppies, and changing the ISO side is not what is wanted here. I write this behaviour into the comments, since the predicate now leans on it.

The comparison of names stays as it is: exact, including case, and by name alone. Two hosts with separate local datastores of the same name would make an image look reachable when it is not. That limit applies to ISO images already and now applies to floppies equally. Comparing datastores by something stronger is a different piece of work, particularly across vCenters, where object references do not match.

Serial and parallel ports can also write to files on a datastore, but I leave them out. Their files are output that somebody may want, not media that was left in a drive, so silently detaching them would be a loss of data rather than a tidy-up. Floppy drives attached to a physical device of the host are left out as well, because they have no image file and the datastore rule says nothing about them.

What a user notices is that, after a move, a floppy drive whose image was out of the destination's reach is empty and set to the client device. The edit of the floppy leaves out the controller key, just as the CD/DVD change does; I expect the server to treat that as unchanged, but this should be confirmed against a real host, both with the VM running and powered off.

Tests should pin down the combinations: an unreachable floppy image with a reachable ISO gives one change, for the floppy; both unreachable gives two changes in one reconfiguration; both reachable gives no reconfiguration at all. A floppy drive with a device backing must yield nothing, and a path with no datastore name must be treated as unreachable for both drive types. A case with only an unreachable ISO should confirm that the change sent for the CD/DVD drive carries the same key, deviceInfo and backing type as before.

@@ -86,30 +86,77 @@
         }
 
         /// <summary>
-        /// Takes out of the VM's CD/DVD drives the ISO images on datastores the host does not
-        /// mount.
+        /// Takes out of the VM's CD/DVD drives the ISO images, and out of its floppy drives the
+        /// floppy images, that are on datastores the host does not mount. An image whose path
+        /// names no datastore is taken out too. All the drives are changed by one
+        /// reconfiguration; a VM without such an image is not reconfigured.
         /// </summary>
         protected void UnmountUnSharedIso(VirtualMachine vm, HostSystem host)
         {
             string[] mounted = host.GetDatastores().Select(ds => ds.Summary.name).ToArray();
-            VirtualDeviceConfigSpec[] changes = vm.GetVirtualDevicesWithoutSnapshot<VirtualCdrom>()
-                .Where(cd => cd.backing is VirtualCdromIsoBackingInfo && !mounted.Contains(DatastoreName(((VirtualCdromIsoBackingInfo)cd.backing).fileName)))
+            List<VirtualDeviceConfigSpec> changes = new List<VirtualDeviceConfigSpec>();
+            changes.AddRange(UnSharedIsoChanges(vm, mounted));
+            changes.AddRange(UnSharedFloppyImageChanges(vm, mounted));
+            if (changes.Count > 0)
+            {
+                this.WaitFor(vm.Reconfig(new VirtualMachineConfigSpec { deviceChange = changes.ToArray() }));
+            }
+        }
+
+        /// <summary>
+        /// The changes that take out of the VM's CD/DVD drives the ISO images on datastores other
+        /// than the mounted ones; none when there is no such image.
+        /// </summary>
+        private static IEnumerable<VirtualDeviceConfigSpec> UnSharedIsoChanges(VirtualMachine vm, string[] mounted)
+        {
+            return vm.GetVirtualDevicesWithoutSnapshot<VirtualCdrom>()
+                .Where(cd => IsUnSharedImage(cd.backing as VirtualCdromIsoBackingInfo, mounted))
                 .Select(cd => new VirtualDeviceConfigSpec
                 {
                     operation = VirtualDeviceConfigSpecOperation.edit,
                     device = new VirtualCdrom { key = cd.key, deviceInfo = cd.deviceInfo, backing = new VirtualCdromRemotePassthroughBackingInfo { deviceName = "" } },
-                }).ToArray();
-            if (changes.Length > 0)
-            {
-                this.WaitFor(vm.Reconfig(new VirtualMachineConfigSpec { deviceChange = changes }));
-            }
+                });
         }
 
-        /// <summary>The datastore name of a path "[name] folder/file".</summary>
+        /// <summary>
+        /// The changes that take out of the VM's floppy drives the floppy images on datastores
+        /// other than the mounted ones; none when there is no such image. The drive itself stays
+        /// in the VM, set to the client device.
+        /// </summary>
+        private static IEnumerable<VirtualDeviceConfigSpec> UnSharedFloppyImageChanges(VirtualMachine vm, string[] mounted)
+        {
+            return vm.GetVirtualDevicesWithoutSnapshot<VirtualFloppy>()
+                .Where(floppy => IsUnSharedImage(floppy.backing as VirtualFloppyImageBackingInfo, mounted))
+                .Select(floppy => new VirtualDeviceConfigSpec
+                {
+                    operation = VirtualDeviceConfigSpecOperation.edit,
+                    device = new VirtualFloppy
+                    {
+                        key = floppy.key,
+                        deviceInfo = floppy.deviceInfo,
+                        backing = new VirtualFloppyRemoteDeviceBackingInfo { deviceName = "" },
+                    },
+                });
+        }
+
+        /// <summary>
+        /// The datastore name of a path "[name] folder/file"; an empty string when the path names
+        /// no datastore.
+        /// </summary>
         private static string DatastoreName(string path)
         {
             int end = path == null ? -1 : path.IndexOf(']');
             return path != null && path.StartsWith("[") && end > 0 ? path.Substring(1, end - 1) : "";
+        }
+
+        /// <summary>
+        /// Whether the image file of a drive is on a datastore other than the mounted ones, or on
+        /// none that its path names. False for null, which stands for a drive that is not backed
+        /// by an image file.
+        /// </summary>
+        private static bool IsUnSharedImage(VirtualDeviceFileBackingInfo image, string[] mounted)
+        {
+            return image != null && !mounted.Contains(DatastoreName(image.fileName));
         }
 
         /// <summary>A VM with a raw device mapping disk is not relocated.</summary>
